The trophy counter moves once per rendered frame, so how long a count lasts depends on the frame rate, and on fast machines it is over almost at once. Let scene authors slow the count from the inspector, with untouched scenes counting exactly as today.

While the shown number and its target differ, the display moves by about a tenth of the gap, at least 1, on every Update. Nothing in that path looks at elapsed time, so the frame rate alone sets the pace. Take display 25 and target 0: it goes to 23, 21 and 19, then down by ones, which makes 22 steps. That is roughly 0.37 s at 60 frames per second and about 0.15 s at 144, and a designer has nothing to adjust.

I want a minimum time between steps, exposed as a public field beside the animator and defaulting to 0. Scaling the step size by delta time would be the other route, but steps are whole numbers with a floor of 1, so it would need a fractional remainder and would alter the count for everyone. Spacing the steps leaves their sizes alone. With 0.05, the same count shows 23, holds it for at least 0.05 s, then shows 21, and the full run lasts at least 1.05 s. With 0, the next permitted time is the current time, so the following frame steps just as it does now.

The wait has to sit after the target refresh, so a new total is still picked up between steps, and it must apply only while the two values differ, so that a finished count goes on to its award checks without delay. Enlarge simply keeps its last value during a wait. I use unscaled time because today's stepping does not depend on the time scale, and a count should not freeze just because an interval is set. The interval is a minimum: a step lands on the first frame after it expires, and a value shorter than a frame changes nothing. A new change arriving right after a count ends may wait out the remainder of one interval.

The existing test adds the component and assigns only its animator, so it gets the default and keeps per-frame stepping. A new test should pin that 0 steps on consecutive frames, that a positive interval holds the number until the time has passed, and that both reach the same final value. The header comment's claim of movement every frame also needs qualifying.

@@ -1,7 +1,8 @@
 /*
  * Animates TWK.TrophyDisplay toward the trophies completed across the five CONT tiers, refreshing
  * that target while TWK.UpdateTrophy is above 0. Each frame the display moves about a tenth of the
- * gap, at least 1, with a throttled GainStats sound. Once they match, it awards the league and
+ * gap, at least 1, with a throttled GainStats sound; a stepInterval above 0 spaces those steps
+ * out in time instead of taking one every frame. Once they match, it awards the league and
  * game trophies for complete tiers.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     int updateTrophiesTo = 0;
     public Animator animator;
     float pingTime = 0.0f;
+
+    // 0 steps on every frame, so the length of a count then follows the frame rate.
+    [Tooltip("Minimum seconds between steps of the trophy count. 0 steps every frame.")]
+    public float stepInterval = 0.0f;
+    float nextStepTime = 0.0f;
 
     void OnValidate()
     {
@@ -43,6 +49,16 @@
         if (TWK.UpdateTrophy > 0)
         {
             updateTrophiesTo = TotalTrophiesComplete();
+        }
+
+        if (updateTrophiesTo != TWK.TrophyDisplay)
+        {
+            // Only the steps wait: the target above still refreshes, and a finished count goes
+            // straight on to the awards. Unscaled time keeps the count going at time scale 0.
+            if (Time.unscaledTime < nextStepTime)
+                return;
+
+            nextStepTime = Time.unscaledTime + stepInterval;
         }
 
         if (updateTrophiesTo < TWK.TrophyDisplay)
